Starting several Skype windows places each one a full saved width to the right of the last, whatever the desktop's size. With a wide saved window or a high count, later windows end up partly or wholly off screen. If the saved width cannot be read, every window is asked to be 20 pixels wide. Keep the whole row on the desktop at its present height: let windows overlap when space is short, narrow them only if overlapping is not enough, and use a sensible width when none is saved. Rows that already fit must stay as they are.

The loop in Run places windows with one running value. Location_X starts at StartLocationX, which is 10, and after each Restore call it grows by Skype_Width. Nothing compares that value with the desktop, so the position of the last window depends only on the saved width and on how many instances are configured.

Take a primary screen 1920 pixels wide with no second monitor, a saved width of 600 and four instances. The present lines give X values of 10, 610, 1210 and 1810. The third window ends at 1810, but the fourth would run to 2410, so only 110 of its 600 pixels are on the screen. A fifth would start at 2410 and not be visible at all. Starting several windows side by side is pointless if the user then has to hunt for them.

The second weakness is the fallback. Skype_Width begins at 20 and keeps that value when reading the settings fails, because the catch is empty. Restore is then asked for windows 20 wide at 10, 30, 50 and so on. Skype probably enforces some minimum of its own, but the spacing is still 20, so the result is a tight pile. GetSkypeHeight handles the same failure with a usable 500, and the width deserves a comparable answer. I choose 400, which gives 10, 410 and 810 for three instances when there is room.

The obvious way to handle a full row is to wrap onto a second one. I decide against it because of what sits underneath: the main form places itself at StartLocationY plus the saved Skype height, directly below the strip. A second row would begin somewhere in that gap and could cover the form. The requested height of 200 is also not a safe row pitch if Skype insists on taller windows. Keeping a single strip and letting windows overlap leaves the vertical layout, and the form's place in it, alone.

So the distance between windows becomes a separate value from their width. It is the smaller of the width and the remaining space divided among the gaps: the row width minus one window, over count minus one. For the example above the row width is 1910, so the step is the smaller of 600 and 1310 / 3, which is 436. The windows go to 10, 446, 882 and 1318, and the last one ends at 1918. Each earlier window keeps a strip of 436 pixels that the next one does not cover.

When everything fits, the formula returns the width itself. Three windows of 300 on the same screen have 1610 / 2 = 805 available per gap, so the step stays 300 and the positions remain 10, 310 and 610. Integer division does not disturb the boundary: if the row holds count times the width, the quotient is at least the width. A single window has no gap to divide by, so that case returns early and avoids a division by zero.

Overlap alone fails when the saved width is close to the width of the screen. At 1900 with four instances, only 10 pixels would be shared among three gaps, and the windows would be stacked almost exactly. I therefore narrow the windows just enough to leave 40 pixels per gap. Here the width becomes 1910 minus 120, or 1790, and the positions are 10, 50, 90 and 130, with the last window ending at 1920. Today the second of those windows starts at 1910 and is practically lost.

Narrowing needs a floor, because a very high count would push the result towards zero or below. I stop at 300. Fifty instances on the same screen then get a width of 300 and a step of 32, which is less than the desired 40 but still keeps the row on the screen. The floor applies only to the upper limit, so a saved width of 250 is not widened. One visible consequence is that a lone window saved wider than the row is also narrowed to fit, which follows from keeping the whole row on the desktop.

The right edge cannot simply be that of the primary screen. With a second monitor to the right, today's windows carry on across it, and squeezing them onto the first would make a working setup worse. So I walk the screens from left to right and extend the row only onto one that begins exactly where the previous one ends and covers the strip vertically. A monitor placed above, below or to the left does not count, and neither does one that would leave a hole in the row.

For adjacency and vertical cover I compare full bounds, since a taskbar would otherwise look like a gap between monitors. For the final edge I use the working area, so the last window does not slide under a taskbar docked on the right. Windows may still straddle the boundary between two monitors, just as they can now. On desktops with mixed scaling the reported bounds may not line up exactly. The row would then end at the first screen, which is safe but tighter, and that is worth checking on such a machine.

Width and height come from the same object in settings.json, with the same path and the same catch, so I let one reader serve both, taking the dimension and its fallback. GetSkypeHeight keeps its signature and still returns 500 when reading fails. The existing tests expect 500 in one case and a saved 610 in another, and both go through the same steps as before. The main form therefore gets the same number it gets today.

The rest of the loop's work with each window does not change: Restore still receives Location_Y, a height of 200 and the 5000 wait value. The height gets a name only because the screen check needs the same number. The comments about the 20 pixel fallback and about moving one full width each time would become false, so they have to change as well.

The width and step calculations take plain numbers, so they can be tested without starting Skype or depending on the test machine's monitors. Tests should pin a row that fits (three at 300), one that overlaps (four at 600 giving 436), one that is narrowed (four at 1900 giving 1790 and 40), a single window, and the floor with fifty instances. A useful general check is that the start, plus all the steps, plus one width never passes the right edge. The monitor walk itself probably needs a manual look on a desktop with two screens.

@@ -2,13 +2,14 @@
  * Starts and arranges several desktop Skype windows side by side. It reads window width or height
  * from Skype's settings.json under the roaming application data folder. Run starts the default
  * profile first, then numbered secondary profiles. Before starting one, it reuses a running
- * process whose command line arguments match exactly. Each window is then shown, resized and moved
- * one width further right.
+ * process whose command line arguments match exactly. Each window is then shown, resized and placed
+ * to the right of the one before, overlapping it when the row would otherwise leave the desktop.
  */
 using FDExtSrvd;
 using Forward4Skype.Properties;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Forward4Skype
@@ -24,23 +25,81 @@
         public const int StartLocationY = 10;
         public const int StartLocationX = 10;
 
+        // Height requested for every window.
+        const int RowHeight = 200;
+        // Width used if settings.json cannot be read.
+        const int DefaultWidth = 400;
+        // Strip of a covered window that should stay visible, and the width below which windows
+        // are not narrowed to keep it.
+        const int MinStep = 40;
+        const int MinNarrowedWidth = 300;
+
         /// <summary>
         /// Returns the saved main window height, or 500 if the file is missing, unreadable or lacks
         /// the key.
         /// </summary>
         public static int GetSkypeHeight()
         {
+            return GetSavedWindowSize(@"height", 500);
+        }
+
+        /// <summary>
+        /// Returns one dimension of the saved main window, or the given default if it cannot be read.
+        /// </summary>
+        private static int GetSavedWindowSize(string dimension, int defaultSize)
+        {
             try
             {
                 string skypePath2loc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SkypeLocalPath);
                 string skypeSettingsJson = Path.Combine(skypePath2loc, "settings.json");
                 var jObj = Serializer.DeserializeJObject(skypeSettingsJson);
-                return jObj[@"main-window.position"][@"height"].ToObject<int>();
+                return jObj[@"main-window.position"][dimension].ToObject<int>();
             }
             catch
             {
-                return 500;
+                return defaultSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the X where the row has to end: the right edge of the primary screen, or of the
+        /// last screen that continues it to the right at the height of the row.
+        /// </summary>
+        private static int GetRowRight()
+        {
+            Screen last = Screen.PrimaryScreen;
+            foreach(Screen screen in Screen.AllScreens.OrderBy(s => s.Bounds.Left))
+            {
+                if(screen.Bounds.Left == last.Bounds.Right
+                    && screen.Bounds.Top <= StartLocationY
+                    && screen.Bounds.Bottom >= StartLocationY + RowHeight)
+                {
+                    last = screen;
+                }
+            }
+            return last.WorkingArea.Right;
+        }
+
+        /// <summary>
+        /// Returns the saved width, narrowed only if the row has no room left for overlapping.
+        /// </summary>
+        public static int GetWindowWidth(int count, int savedWidth, int rowWidth)
+        {
+            int widest = Math.Max(MinNarrowedWidth, rowWidth - (count - 1) * MinStep);
+            return Math.Min(savedWidth, widest);
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring windows: their width if all of them fit side
+        /// by side, otherwise the largest distance that keeps the last one inside the row.
+        /// </summary>
+        public static int GetWindowStep(int count, int width, int rowWidth)
+        {
+            if(count < 2)
+            {
+                return width;
+            }
+            return Math.Min(width, (rowWidth - width) / (count - 1));
         }
 
         public static void Run()
@@ -56,22 +115,14 @@
                 string skypePath2loc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SkypeLocalPath);
                 int Location_Y = StartLocationY;
                 int Location_X = StartLocationX;
-                // Kept at 20 if settings.json cannot be read, which would pack the windows
-                // closely.
-                int Skype_Width = 20;
-                try
-                {
-                    string skypeSettingsJson = Path.Combine(skypePath2loc, "settings.json");
-                    var jObj = Serializer.DeserializeJObject(skypeSettingsJson);
-                    Skype_Width = jObj[@"main-window.position"][@"width"].ToObject<int>();
-                }
-                catch
-                {
-                }
+                int savedWidth = GetSavedWindowSize(@"width", DefaultWidth);
                 // Keyed by the trimmed arguments of Skype processes whose executable path matches,
                 // compared without case.
                 var skypes = WindowHelper.GetRunningProcess(SkypeStr, skypeExePath);
                 int runCount = Settings.Default.SkypesCount;
+                int rowWidth = GetRowRight() - StartLocationX;
+                int Skype_Width = GetWindowWidth(runCount, savedWidth, rowWidth);
+                int step = GetWindowStep(runCount, Skype_Width, rowWidth);
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(skypeExePath)
                                             {
                                                 UseShellExecute = false,
@@ -108,10 +159,10 @@
                             proc = System.Diagnostics.Process.Start(psi);
                         }
                     }
-                    // The height is fixed at 200. With width 300 the windows go to X = 10, 310 and
-                    // 610 at Y = 10, and Restore waits up to 2500 polls of 2 ms for each window.
-                    proc.Restore(Location_X, Location_Y, Skype_Width, 200, 5000);
-                    Location_X += Skype_Width;
+                    // With width 300 and room for all, the windows go to X = 10, 310 and 610 at
+                    // Y = 10. Restore waits up to 2500 polls of 2 ms for each window.
+                    proc.Restore(Location_X, Location_Y, Skype_Width, RowHeight, 5000);
+                    Location_X += step;
                 }
             }
             catch(Exception ex)
